Linked images are always written to secondary streams labelled `image/png` with a `png` extension, whatever the bytes really are. A JPEG, GIF, BMP or SVG image therefore ends up in a file whose name and MIME type are wrong. That misleads anything that trusts the label, and SVG is the worst case, since browsers do not guess it from content. Image streams should carry the MIME type and extension that match their content for those four formats. PNG data, and anything that cannot be recognised, should keep the present label, and the bytes written must not change.

When a link is needed for an id that has no stream yet, the present code cleans the id into a file name and calls `CreateSecondaryStream(fileName, "image/png", "png")`. It then writes the `image` array into that stream as it stands. Both the MIME type and the extension are literals, so nothing connects them to the bytes written on the very next line. The header comment states the same assumption when it speaks of one PNG stream per id.

That holds only while every array reaching this point is PNG. The method accepts any byte array, and nothing around the call checks or converts it. The class comment says the cached bytes are converted ones, but whether the converter always ends in PNG, or lets a JPEG or SVG through, still has to be checked. Either way, a label that is taken from the content is correct in both situations, and it costs very little.

The consequences differ by format. Browsers generally recognise raster images by content, so a JPEG called PNG often still displays, although the saved file has a misleading extension and a server would send the wrong type for it. SVG is text and is not recognised that way, so an SVG served as `image/png` normally shows as a broken image. That is why I want SVG covered along with the raster formats, even though it needs a different kind of test.

I considered letting the caller pass a format, or remembering one per id when the image is cached. The first would alter an interface that other code implements and calls. The second would leave a gap for any id whose bytes come straight to the link method without having been cached. The array is at hand exactly where the stream is created, so reading its opening bytes there needs no new state and no change for callers. The SVG generator constructs this class with a provider and a flag, and that construction stays valid.

For the raster formats a small table is enough. JPEG begins with FF D8 FF, GIF with the four bytes of "GIF8", which covers both of its versions, and BMP with "BM". Each entry holds its MIME type, extension and signature, and `Matches` compares the signature with the same number of bytes from the start of the image. If the image is shorter than the signature, `Take` yields fewer bytes and `SequenceEqual` returns false, so no separate length check is required. The two-byte BMP signature is weak in general, but the input here is meant to be an image, so I accept it.

SVG has no fixed signature, because an XML declaration, a comment or a doctype may come before the root element. I decode at most the first 4096 bytes as UTF-8, trim a byte order mark and leading whitespace, and then require that the text starts with `<` and contains `<svg`. Requiring the opening bracket keeps binary data that happens to contain those letters from qualifying. A full XML parse would be stricter, but it would bring parser settings and exceptions into a method that only has to choose a label.

PNG needs no signature of its own. It matches none of the table entries and does not start with `<`, so it falls through to the default, which is the same pair of strings used today. Empty arrays, UTF-16 SVG files and formats outside the list, such as WebP or TIFF, take the same path and keep their present label. That label is still wrong for the last two groups, but it is no worse than now, and a format with a plain leading signature can later be added as one more table row.

Take the id "logo" with bytes starting FF D8 FF E0. The present call is `CreateSecondaryStream("logo", "image/png", "png")`; with the new lines it receives "image/jpeg" and "jpg". For the id "chart" with the text `<?xml version="1.0"?><svg width="10">`, the present call again passes "image/png" and "png", while the new one passes "image/svg+xml" and "svg". An array starting 89 50 4E 47 gives "image/png" and "png" both before and after.

What a caller can notice is limited to those four formats. The provider receives a different type and extension, so the resulting URI, and with it the link, probably ends differently if the provider builds names from the extension. The cleaned file name, the bytes written and the entry in `_streams` are handled as before. When the SVG generator embeds its images it passes no provider, so no stream should be created and the label should not come into play there.

Two details of the code need care. Decoding text requires `System.Text`, so that import joins the others. The header comment must also stop promising a PNG stream and say where the type and extension come from, otherwise it would contradict the code beneath it.

Tests should use a fake provider that records the arguments of `CreateSecondaryStream`. One case per format should pin the type and extension, with SVG tried both bare and behind a byte order mark plus an XML declaration. Further cases should show that PNG, an empty array and a one-byte array holding only FF still give "image/png" and "png". In every case the recorded stream content should equal the input.

@@ -1,6 +1,8 @@
 /*
- * Caches converted image bytes and their dimensions by id, and writes at most one PNG stream per
- * id when a stream provider exists. An empty id is filled with a hash of the image bytes.
+ * Caches converted image bytes and their dimensions by id, and writes at most one image stream per
+ * id when a stream provider exists. The MIME type and extension of the stream follow the opening
+ * bytes of the image, with PNG for anything unrecognised. An empty id is filled with a hash of the
+ * image bytes.
  * CacheImage fills the byte and size maps that GetImage and GetImageSize read. GetImageLink
  * returns the stream's URI, made relative to the primary stream when forceRelative is set and a
  * primary stream exists.
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 internal sealed class ImageCache : IImageManager, IImageLinker
 {
@@ -30,6 +33,18 @@
 	private readonly IDictionary<string, byte[]> _images = new Dictionary<string, byte[]>();
 	private readonly IDictionary<string, SizeF> _sizes = new Dictionary<string, SizeF>();
 	private readonly IDictionary<string, StreamInfo> _streams = new Dictionary<string, StreamInfo>();
+
+	private const int SvgProbeLength = 4096;
+
+	// PNG needs no signature, because it is also the fallback for bytes that match nothing else.
+	private static readonly StreamFormat PngFormat = new StreamFormat("image/png", "png");
+	private static readonly StreamFormat SvgFormat = new StreamFormat("image/svg+xml", "svg");
+	private static readonly StreamFormat[] BinaryFormats =
+	{
+		new StreamFormat("image/jpeg", "jpg", 0xFF, 0xD8, 0xFF),
+		new StreamFormat("image/gif", "gif", 0x47, 0x49, 0x46, 0x38),
+		new StreamFormat("image/bmp", "bmp", 0x42, 0x4D)
+	};
 
 	void IImageManager.CacheImage(ImageInfo image, ref string cacheId)
 	{
@@ -73,7 +88,8 @@
 			// Each invalid file-name character in the id is replaced by its numeric code; for
 			// example, '/' becomes "47".
 			var fileName = Path.GetInvalidFileNameChars().Aggregate(cacheId, (current, c) => current.Replace(c.ToString(), ((int)c).ToString()));
-			file = _streamProvider.CreateSecondaryStream(fileName, "image/png", "png");
+			var format = DetectFormat(image);
+			file = _streamProvider.CreateSecondaryStream(fileName, format.MimeType, format.Extension);
 			using (var stream = file.OpenStream()) stream.Write(image, 0, image.Length);
 			_streams[cacheId] = file;
 		}
@@ -83,6 +99,20 @@
 			return GetRelativeUri(primaryFile.Uri, file.Uri);
 
 		return file.Uri.OriginalString;
+	}
+
+	private static StreamFormat DetectFormat(byte[] image) =>
+		BinaryFormats.FirstOrDefault(format => format.Matches(image))
+			?? (IsSvg(image) ? SvgFormat : PngFormat);
+
+	private static bool IsSvg(byte[] image)
+	{
+		// An XML declaration, a comment or a doctype may precede the root element, so the opening
+		// text is searched for the element instead of being compared with a fixed signature.
+		var head = Encoding.UTF8.GetString(image, 0, Math.Min(image.Length, SvgProbeLength))
+			.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+		return head.StartsWith("<", StringComparison.Ordinal)
+			&& head.IndexOf("<svg", StringComparison.Ordinal) >= 0;
 	}
 
 	public string GetRelativeUri(Uri primaryUri, Uri toUri) =>
@@ -97,4 +127,22 @@
 		if (string.IsNullOrEmpty(id))
 			id = HashCalculator.ComputeSimpleStringHash(image);
 	}
+
+	private sealed class StreamFormat
+	{
+		private readonly byte[] _signature;
+
+		public StreamFormat(string mimeType, string extension, params byte[] signature)
+		{
+			MimeType = mimeType;
+			Extension = extension;
+			_signature = signature;
+		}
+
+		public string MimeType { get; }
+		public string Extension { get; }
+
+		// An image shorter than the signature yields fewer bytes and so does not match.
+		public bool Matches(byte[] image) => image.Take(_signature.Length).SequenceEqual(_signature);
+	}
 }
